When two movers target each other with the same grid range, the only thing that decides which one holds is whether its object name starts with "Red". Movers whose names start with neither word never hold against each other, and a designer who wants a particular piece to hold has to rename the object. Each mover should get an inspector setting for how it breaks an equal-range tie: keep the current name rule, always hold, or never hold. The setting should be picked up while playing. Existing scenes must behave exactly as they do today unless the setting is changed.

Today `_DetectHolding` goes through a fixed sequence of checks. The target must exist and must target this mover back. The hex distance must be within `MoverController.GridRange` plus a slack of 2. After that the two grid ranges are compared. A larger range holds and a smaller one does not. On equal ranges the method returns `_isHoldingPrefer`, which is set once in `Awake` from `name.StartsWith("Red")`. The tie-break therefore depends entirely on naming, and it cannot change after startup.

That is awkward for an example meant to be played with. Take two pieces named "Mover1" and "Mover2", both with `GridRange` 2 and aimed at each other. Neither name starts with "Red", so the equal-range branch returns false on both sides. Neither ever stops thinking because of holding. To get one of them to hold, you have to rename it, which also changes its gizmo color and offset, because `OnDrawGizmos` keys off the name too. The name is doing two unrelated jobs.

I want an explicit per-mover option that covers three cases. ByName is the current rule and stays the default. Always makes this mover hold on a tie, and Never makes it not hold. I will model it as a small public enum nested in the controller, `HoldingPreferenceType`, exposed through a public `HoldingPreference` field in the inspector region next to `MovingSpeed` and `MovingEaseType`. Nesting the enum keeps it from colliding with anything in the namespace, and it sits in its own region before the private fields.

One alternative the code suggests is a plain bool that overrides `_isHoldingPrefer`. A bool cannot also express "use the name", though, and keeping the name rule as the default is what preserves existing scenes. Another option is to recompute `_isHoldingPrefer` from the setting in `Awake`. That would freeze the choice at startup, while `Update` already re-reads the target every frame so runtime changes take effect. So the equal-range branch reads `HoldingPreference` directly each time, through a switch. Always returns true, Never returns false, and the default case falls back to `_isHoldingPrefer` exactly as today. `Awake` and the field itself stay untouched.

Worked examples help here. Take "Red A" and "Blue B" with `GridRange` 2 each, a distance of 3, both on ByName. The range check passes because 3 is at most 4, the ranges are equal, and "Red A" holds while "Blue B" does not. The new lines give the same result. If "Blue B" is switched to Always, both hold. If "Red A" is switched to Never and "Blue B" stays on ByName, neither holds. For "Mover1" and "Mover2", both on ByName, neither holds today or after the change. Setting "Mover1" to Always makes it the only one holding.

Some edge cases matter. The setting only matters on an exact tie. A larger range still always holds and a smaller one never does, whatever the preference says. The distance and mutual-target checks run before the preference, so Always cannot make a mover hold against a one-sided target or one that is out of reach. Holding is still only checked while the approach is not done, because the `Update` branching stays as it is. Each side consults only its own preference. That means Always on both sides makes both hold, and Never on both makes neither hold, which mirrors what two "Red" names or two non-"Red" names do today. The comment above the range comparison will say so.

Some other text has to change as well. The header comment claims that an equal range holds only with a name starting with "Red", which becomes false. I will reword it so the preference decides, with the name rule as the default. The comment inside `_DetectHolding` that explains the equal-range outcomes has to describe the three preferences instead. Callers that build pieces in code or cache them in a list do not touch this field, so they get ByName and behave as before. The scene controller calls `StartThink`, `StopThink` and `Reset`, and none of those change.

A test should pin down several things. With equal ranges, ByName reproduces the name rule for "Red"-prefixed and other names. Always and Never override it in both directions. Unequal ranges ignore the preference. A mover set to Always still does not hold when the distance exceeds its range plus two, or when the target is aimed elsewhere. Changing the field during play should flip the result on the next call.

@@ -4,8 +4,8 @@
  * approach finishes on an invalid cell, Update starts thinking again. While still approaching, it
  * stops thinking once _DetectHolding says this mover should hold. Holding requires the two movers
  * to target each other and be within reach. This one must also have the larger grid range, or an
- * equal range and a name starting with "Red". Gizmos draw a line to the target, colored and offset
- * by name.
+ * equal range and a holding preference that allows it; the default preference holds only when the
+ * name starts with "Red". Gizmos draw a line to the target, colored and offset by name.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,23 @@
     [RequireComponent(typeof(HexMoverController))]
     public class HexPositioningExampleController : MonoBehaviour
     {
+        #region Public Types
+
+        /// <summary>
+        /// How a mover resolves holding against a mutual target with the same grid range.
+        /// </summary>
+        public enum HoldingPreferenceType
+        {
+            /// <summary>Hold only if this object's name starts with "Red".</summary>
+            ByName,
+            /// <summary>Always hold on an equal range.</summary>
+            Always,
+            /// <summary>Never hold on an equal range.</summary>
+            Never
+        }
+
+        #endregion
+
         #region Private Fields
 
         // components
@@ -42,6 +59,12 @@
         public float MovingSpeed = 5.0f;
 
         public EasingType MovingEaseType = EasingType.Linear;
+
+        /// <summary>
+        /// Decides whether this mover holds against a mutual target with the same grid range.
+        /// Read every frame, so it can be changed while playing.
+        /// </summary>
+        public HoldingPreferenceType HoldingPreference = HoldingPreferenceType.ByName;
 
         #endregion
 
@@ -166,16 +189,24 @@
 
             int myGridRange = MoverController.GridRange;
             int targetGridRange = _targetMoverController.GetComponent<HexMoverController>().GridRange;
-            // Exactly one side of a mutual pair holds when their ranges differ or exactly one name
-            // starts with "Red". Equal ranges with both names starting with "Red" make both hold;
-            // with neither, neither holds.
+            // Exactly one side of a mutual pair holds when their ranges differ. On equal ranges each
+            // side follows its own HoldingPreference: ByName holds when the name starts with "Red",
+            // Always holds and Never does not. If both sides hold, or neither does, that stays so.
             if (myGridRange > targetGridRange)
             {
                 return true;
             }
             else if (myGridRange == targetGridRange)
             {
-                return _isHoldingPrefer ? true : false;
+                switch (HoldingPreference)
+                {
+                    case HoldingPreferenceType.Always:
+                        return true;
+                    case HoldingPreferenceType.Never:
+                        return false;
+                    default:
+                        return _isHoldingPrefer ? true : false;
+                }
             }
             else
             {
